An Explorer extension can hand back a list of commands to hide, including commands that belong to other extensions, but nothing answers the obvious follow-up question. When a command goes missing, host or extension code has to walk every list by hand to learn who hid it. Please let callers ask whether a given extension hides a given command, and which of several extensions hide it. Existing extensions must keep compiling and working without modification.

HiddenCommands lets an extension suppress commands from other extensions and from Explorer itself, and it returns a bare sequence of strings. That is enough for declaring what to hide, but it is awkward to query. Once several extensions are loaded, any one of them can make a command vanish, and the interface offers no direct way to find out which. Each piece of code that wants the answer has to loop over the extensions, fetch each sequence and compare the strings itself.

The tempting place for this is a new member on IExplorerExtension, but the interface is meant to be implemented by extension authors, so one more required member would stop every existing implementation from compiling. The answer also follows entirely from what HiddenCommands already returns, so there is nothing new for an implementer to supply. I therefore put the queries in a static class beside the interface, as extension methods. They read like members at the call site and ask nothing of implementers. If an implementation happens to have its own method with a matching signature, calls on that concrete type still bind to its own method.

There are two questions to serve. HidesCommand takes one extension and one command and gives a yes or no. FindHidingExtensions takes a sequence of extensions and returns those for which HidesCommand is true, in the order they came in. I materialise that result into a list instead of leaving it lazy. HiddenCommands is a method that runs the extension author's code, and a deferred query would call it again on every enumeration, possibly with a different answer each time. A snapshot is easier to reason about when tracing a missing command.

Comparison needs a decision. The summary on HiddenCommands says nothing about letter case, so I use an exact ordinal match and say so in the documentation. I pass the comparer explicitly because a plain Contains on an extension's own set can defer to whatever comparer that set was built with, and then the same strings could match for one extension and not for another. Whether the host itself matches case exactly when hiding commands still has to be checked; exact is the conservative reading. I also treat a null sequence as hiding nothing, since an author with nothing to hide may well return null.

Take three extensions: the first returns "Print" and "Plot", the second returns "Plot", the third returns null. Today a caller who simply runs Contains over each result gets true, true and then an ArgumentNullException from the third. With the new methods, asking for "Plot" yields the first and second extensions in that order, asking for "Print" yields only the first, and asking for "plot" yields an empty result.

Tests should pin those three outcomes, plus an extension whose HiddenCommands is a case-insensitive HashSet, where "plot" must still not match "Plot". It is also worth asserting that enumerating the result twice calls HiddenCommands only once per extension. Beyond that, the file needs the System.Linq import, and a remark on HiddenCommands should point readers to the queries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.Connectivity.Explorer.Extensibility
 {
@@ -31,6 +32,9 @@
         /// <summary>
         /// Allow Explorer extensions to hide commands from other Explorer extensions and from Explorer. 
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ExplorerExtensionCommandQueries"/> to find out whether, and by which extensions, a command is hidden.
+        /// </remarks>
         IEnumerable<string> HiddenCommands();
 
         /// <summary>Invoked once when the extension is first created and loaded.</summary>
@@ -54,4 +58,34 @@
 
 	}
 	#endregion IExplorerExtension
+
+	#region ExplorerExtensionCommandQueries
+	/// <summary>Answers questions about the commands that Explorer extensions ask to hide.</summary>
+	[CLSCompliant(false)]
+	public static class ExplorerExtensionCommandQueries
+	{
+		/// <summary>Determines whether an extension asks to hide a given command.</summary>
+		/// <param name = "extension">The extension to query.</param>
+		/// <param name = "command">The command, written as it would be in HiddenCommands.</param>
+		/// <remarks>The comparison is exact and case-sensitive. An extension that returns null hides nothing.</remarks>
+		public static bool HidesCommand(this IExplorerExtension extension, string command)
+		{
+			IEnumerable<string> hidden = extension.HiddenCommands();
+
+			// The explicit comparer keeps a collection's own comparer from deciding the match.
+			return hidden != null && hidden.Contains(command, StringComparer.Ordinal);
+		}
+
+		/// <summary>Finds the extensions that ask to hide a given command.</summary>
+		/// <param name = "extensions">The extensions to query.</param>
+		/// <param name = "command">The command, written as it would be in HiddenCommands.</param>
+		/// <remarks>The result keeps the order of the given extensions and is empty if none of them hides the command.
+		/// Each extension is asked once, when this method is called.
+		/// </remarks>
+		public static IEnumerable<IExplorerExtension> FindHidingExtensions(this IEnumerable<IExplorerExtension> extensions, string command)
+		{
+			return extensions.Where(extension => extension.HidesCommand(command)).ToList();
+		}
+	}
+	#endregion ExplorerExtensionCommandQueries
 }
